The lookup of the newest schema version in the update script only works if the script was saved with carriage returns. If the same script is saved with plain line feeds, no line is ever recognised, and no version is found. The script's first line is never considered either, whatever the line endings. How an editor or a checkout stores the file should not decide which version the program believes is current. Please make the lookup work for CR LF, LF and CR endings alike, including mixed ones, and let the first line count, with or without a UTF-8 byte order mark.

The scan walks each block backwards, collects bytes into `line`, and tests the collected text only when it meets byte 13. Byte 10 has its own branch, which does nothing. That suits CR LF text, where every line feed has a carriage return next to it. In a script with line feeds only, the test is never reached: the whole script piles up in `line`, the loop runs out of input, and `testString` stays null.

Take a script of three lines, `SELECT 1`, `IF @CurrentVersion = 41` and `BEGIN`, each ended by a line feed. Today no byte 13 turns up, so nothing is tested and no number is taken from it. With the new lines, `BEGIN` is tested at the line feed before it and rejected, then `IF @CurrentVersion = 41` is tested at the line feed after `SELECT 1` and accepted. The header comment promises the number plus one, which is 42 here.

Mixed endings fail in a less obvious way. If the line with 41 ends in a bare line feed, `BEGIN` follows it, and a carriage return stands before the pair, the ignored line feed glues the two together. The tested text is then `IF @CurrentVersion = 41BEGIN`. It has the right prefix, so the scan stops there, but `41BEGIN` is no number. Treating a line feed as a line end separates the two, and 41 comes out cleanly.

The simplest cure is to let both bytes end a line. For CR LF this does no harm: going backwards, the line feed comes first and closes the line, and the carriage return then finds `line` empty and is skipped by the existing length check. It also holds when the pair is split across two blocks, because `line` lives outside the loop over blocks. I considered reading the script forwards with a `StreamReader`, which knows all three endings, but that means replacing the whole backwards scan. The present approach stops at the last match without reading the rest, and I see no reason to give that up.

The first line is a separate gap with the same root: a line is tested only when a break precedes it, and nothing precedes the first one. After the loop, `line` still holds that text, so I test it there if no match has been found. A real script probably declares its variable before comparing it, so this matters most for short scripts, but the rule becomes plain: every line counts. Because it is tested last, it can never displace a match further down.

A UTF-8 byte order mark would defeat that last test, since the bytes EF BB BF are cast one by one to chars and sit in front of `IF`. I strip those three chars before comparing, with an ordinal comparison so that culture rules play no part. The returned text must start with `IF` itself, because the number is taken from position 20 onwards. The reversing and the prefix test are now needed in two places, so they move into one private helper, and the prefix comparison itself stays as it is.

One more case follows from testing leftovers. If a read returns nothing, the loop breaks off while `line` may hold only the tail of a line. Today that fragment is simply never looked at. I clear it before breaking out, so that a fragment is not mistaken for the first line.

The signature is unchanged, and `LPAVersion` keeps assigning the result to `latestScriptVersion` as before. Tests should feed the same script with CR LF, LF and CR and expect the same number each time. Further cases are the mixed pair above, a script whose only line is the version line, with and without the mark, a script longer than 1000 bytes with a CR LF pair across the block boundary, and two matching lines, where the later one has to win.

@@ -1,7 +1,8 @@
 /*
  * Finds the newest schema version from the embedded update script and classifies a database's
  * stored version against it. LatestVersionNumber scans the script backwards from its end for the
- * last line that begins with "IF @CurrentVersion =" and returns that number plus one. CheckVersion
+ * last line that begins with "IF @CurrentVersion =" and returns that number plus one. Lines may end
+ * in CR LF, LF or CR, and the script's first line is tested like any other. CheckVersion
  * reads Version_Table through VersionNumber and compares the stored value with the range from
  * EarliestVersionNumber to the latest version.
  */
@@ -52,34 +53,29 @@
                         int howMany = ss.Read(block, 0, blocksize);
                         if (howMany <= 0)
                         {
-                            // Nothing read!
+                            // Nothing read! The line collected so far is incomplete, so drop it.
+                            line = new StringBuilder();
                             break;
                         }
 
-                        // Scan the block backwards reading string from the end of it until we hit a carriage return!
+                        // Scan the block backwards reading string from the end of it until we hit a line break!
                         for (int i = (howMany - 1); i >= 0; i--)
                         {
                             byte b = block[i];
-                            // Bytes are collected in reverse until a carriage return, so a line is
-                            // tested only when a CR comes before it. The file's first line, and
-                            // files with LF-only line endings, give no candidate. Each byte is
-                            // cast directly to char.
-                            if (b == (byte)13)
+                            // Bytes are collected in reverse until a carriage return or a line
+                            // feed, so CR LF, LF and CR all end a line. In a CR LF pair the line
+                            // feed is met first, and the carriage return then finds an empty line.
+                            // Each byte is cast directly to char.
+                            if ((b == (byte)13) || (b == (byte)10))
                             {
                                 // Here is where we process the string!
                                 if (line.Length > 0)
                                 {
-                                    // Reverse the string:
-                                    string testStr = line.ToString();
-                                    char[] cs = testStr.ToCharArray();
-                                    Array.Reverse(cs);
-                                    testStr = new string(cs);
-
                                     // Lines are tested starting nearest the end, so the last
                                     // matching line in the script wins.
-                                    if (testStr.StartsWith("IF @CurrentVersion ="))
+                                    testString = MatchVersionLine(line);
+                                    if (testString != null)
                                     {
-                                        testString = testStr;
                                         // We're done!
                                         break;
                                     }
@@ -87,16 +83,17 @@
                                     line = new StringBuilder();
                                 }
                             }
-                            else if (b == (byte)10)
-                            {
-                                // Line feed is ignored
-                            }
                             else
                             {
                                 line.Append((char)b);
                             }
                         }
                     }
+                }
+                // No line break comes before the script's first line, so it is still untested here.
+                if ((testString == null) && (line.Length > 0))
+                {
+                    testString = MatchVersionLine(line);
                 }
                 if (testString != null)
                 {
@@ -124,6 +121,30 @@
                 latest++;
             }
             return latest;
+        }
+
+        /// <summary>
+        /// Takes a line whose characters were collected in reverse and returns it in reading order
+        /// when it begins with "IF @CurrentVersion =". Otherwise returns null.
+        /// </summary>
+        private static string MatchVersionLine(StringBuilder reversedLine)
+        {
+            // Reverse the string:
+            char[] cs = reversedLine.ToString().ToCharArray();
+            Array.Reverse(cs);
+            string testStr = new string(cs);
+
+            // A UTF-8 byte order mark shows up as three chars, because each byte was cast to char.
+            if (testStr.StartsWith("\u00EF\u00BB\u00BF", StringComparison.Ordinal))
+            {
+                testStr = testStr.Substring(3);
+            }
+
+            if (testStr.StartsWith("IF @CurrentVersion ="))
+            {
+                return testStr;
+            }
+            return null;
         }
 
         public enum VersionInfo
